The 3D line graph assumes every line has exactly as many points as the first one. A longer later line is cut short without warning. A shorter one makes the rebuild fail with an index error. If the first line is empty, nothing is drawn at all. A missing entry inside a line, or a missing line, also breaks the rebuild.

The graph should lay all lines out against the longest one. Shorter lines should simply end early. A missing point should leave a visible gap in its line, and a missing line should leave its row empty. All other lines must still be drawn.

Today `Update` decides whether to draw anything by checking `vm.Lines[0].DataPoints.Length > 0`. It then hands the lines to `AddGraphLines` and `AddGridLines`, and both of them start with `var numDataPoints = lines[0].DataPoints.Length;`. So the first line is treated as the template for the whole layout. Inside `AddGraphLines` the inner loop runs `x` from 0 to that count and reads `l.DataPoints[x]` for every line. The summary above the method says so openly: each line needs at least that many points. Nothing in the view model contract, as far as this view relies on it, guarantees equal lengths. This view is the one place that would have to cope with unequal ones.

Here is what that means for concrete inputs. Say there are two lines, the first with 5 points and the second with 3. `numDataPoints` is 5, and `j` starts at -(5/2) = -2, so the first line's spheres land at X = 2, 1, 0, -1, -2. On the second line, `x = 3` reads past the end of a 3-element array and throws. That happens inside the dispatcher timer tick, so the rebuild dies partway. `_dataPoints` is left half filled, and the viewport keeps the previous scene. Now reverse the order: 3 points first, then 5. Nothing throws, but only the first three points of the second line are drawn. The grid runs from X 0 to 3, and the last two values are silently dropped. If the first line is empty, the guard in `Update` fails and only the lights are shown, even though other lines have data.

Null entries are the other gap. A null entry in `DataPoints` hits `dataPoint.Value` and throws. A null `LineData`, or one whose `DataPoints` is null, fails either in the `Update` guard or at `l.Brush`/`l.DataPoints[x]`. A missing sample in the middle of a series is a normal thing to want to show. The natural rendering is a break in the line, not a failed graph.

My approach is to compute the layout width once, as the largest point count over all lines. I pass that number to both builders instead of letting each re-derive it from `lines[0]`. A small static helper, `GetMaxDataPointCount`, walks the list. It treats a null list, a null line and a null `DataPoints` as zero points and returns 0 when there is nothing to draw. `Update` then tests `numDataPoints > 0` instead of probing the first line. It passes the count through as a new parameter of the two private builders. Both builders are private, so changing their signatures affects no other code. The only outside use of this class is its construction by the tab view model, and that stays as it is.

I also considered letting each builder compute the maximum itself. That would scan the lines twice and risk the grid and the spheres disagreeing if one of them were ever changed. One value computed in `Update` keeps them consistent by construction. `AddGridLines` needs nothing else. Its boxes, its label positions and its centering translation are all written in terms of `numDataPoints`, so with the longest count they frame every sphere.

In `AddGraphLines` the outer loop keeps stepping the row offset `i` for every entry, including the ones it skips. I handle a null line, or one without a point array, by bumping `i` and continuing. I do not drop such a line from the count, because `AddGridLines` still sizes its Y extent from `lines.Count`. Removing rows would shift every later line and misalign it with the grid. An empty array needs no special case, because the inner loop then simply runs zero times.

The inner loop now runs to `l.DataPoints.Length` instead of the shared count. `j` moves into the loop's iterator alongside `x`, so a point keeps its X column whether or not earlier points were skipped. Point x of every line therefore sits at the same X. For shorter lines this means they align from the left of the layout, at the same side where the first point of every line already sits today. The alternative would be to right-align shorter lines, or to stretch them. That would make equal indices land at different X positions across rows and defeat the point of stacking them.

For gaps, `prevPoint` becomes a nullable `Point3D`. A null data point resets it to null and continues without building a sphere. The tube is drawn only when `prevPoint.HasValue`, replacing the old `x != 0` test. On a clean line the two tests agree: the first iteration has no previous point, and every later one does. So a line of n points still gets n - 1 tubes. With a gap, the segment on each side is drawn and no tube crosses the hole. Take a line of [a, null, c, d] within a 5-wide layout. Spheres appear at the X positions for indices 0, 2 and 3, which are 2, 0 and -1. There is one tube, from c to d. Today the same input throws at index 1.

Tubes are built from `prevPoint.Value` and `point`. Both are in the line's local coordinates before `CreateMesh` applies the row translation, exactly as before, so tube geometry does not change for normal data. The sphere creation, the attached `DataPointProperty`, the `_dataPoints` tracking and the three mouse handler subscriptions are untouched. Skipped points never enter `_dataPoints`, so `SyncSelection` and the unhook loop at the top of `Update` only see real spheres. `SyncSelection` reads `p.Item1.Line.Brush` from the tracked point itself, so it does not care about row skipping.

One edge case is a line whose array is non-empty but holds only nulls. It counts toward the maximum, so the grid widens to its length even though the row shows no spheres. I think that is right, because the line claims those positions and a later refresh may fill them. The camera logic is unaffected in kind. `Update` still calls `ZoomFit` only when the sphere count changes and is non-zero. Since previously failing inputs now produce spheres, those cases will now zoom on their first successful build.

The zero-span branch stays as it is: when `RangeY.Max == RangeY.Min`, the lights are still the only visual. The comment above the old guard claims the first line sets the layout, which would become false. I replace it with one that says the longest line sets the X extent. The method summary of `AddGraphLines` also described the old requirement, so I rewrite it to explain left alignment, early stopping, gaps and empty rows. The comment on the tube block claims a line of n points gets n - 1 tubes. I amend it to say that holds for a line without gaps.

For equal-length lines with no nulls, which is presumably what the view model produces today, the output is identical. The count is the same, `j` takes the same values, and the same spheres and tubes appear in the same order in `visualItems`. The order matters a little because it is the hit-test and draw order of `Viewport3D.ItemsSource`.

A test should pin down several things. Lines of lengths 5 and 3 must build without throwing and produce 8 tracked spheres and 4 + 2 = 6 tubes. A first line that is empty, followed by a line of 4, must still draw 4 spheres with the grid 4 units wide. A null line in the middle must leave the following line at the same Y offset it would have with a real line there. A null point must split its line into two tube runs and must not shift the X of the points after it. A view model whose `Lines` is null, or whose lines are all empty, must yield only the lights.

@@ -203,9 +203,10 @@
 
             var visualItems = new List<Visual3D>();
             visualItems.Add(new DefaultLights());
-            // The first line's point count sets the layout for all lines, so with no lines or an
-            // empty first line only the lights are shown.
-            if (vm.Lines != null && vm.Lines.Count > 0 && vm.Lines[0].DataPoints.Length > 0)
+            // The longest line's point count sets the X extent of the layout, so lines may differ
+            // in length. With no lines, or no line that has points, only the lights are shown.
+            var numDataPoints = GetMaxDataPointCount(vm.Lines);
+            if (numDataPoints > 0)
             {
                 if (vm.RangeY.Max != vm.RangeY.Min)
                 {
@@ -214,8 +215,8 @@
                     // example, a range from 0 to 10 gives scale 0.5, and the 10-unit span becomes
                     // 5 Z units.
                     var scale = YSIZE * 10 / Math.Abs(range.Max - range.Min);
-                    AddGraphLines(visualItems, vm.Lines, range, scale);
-                    AddGridLines(visualItems, vm.Lines, range, scale);
+                    AddGraphLines(visualItems, vm.Lines, numDataPoints, range, scale);
+                    AddGridLines(visualItems, vm.Lines, numDataPoints, range, scale);
                 }
             }
 
@@ -234,10 +235,9 @@
         /// Builds one gray mesh of thin boxes, 0.015 units thick, and adds unmeshed billboard
         /// labels that show seven evenly spaced values across the range.
         /// </summary>
-        private void AddGridLines(List<Visual3D> visualItems, List<LineData> lines, GraphRange range, double scale)
+        private void AddGridLines(List<Visual3D> visualItems, List<LineData> lines, int numDataPoints, GraphRange range, double scale)
         {
             var numLines = lines.Count;
-            var numDataPoints = lines[0].DataPoints.Length;
 
             var xy = 1;
             int yz = 1;
@@ -347,27 +347,61 @@
         }
 
         /// <summary>
-        /// Every line is indexed up to the first line's point count, so each line needs at least
-        /// that many points.
-        /// </summary>
-        private void AddGraphLines(List<Visual3D> visualItems, List<LineData> lines, GraphRange range, double scale)
+        /// Returns the largest point count of any line, so that the layout fits the longest one.
+        /// Null lines and lines without a point array count as empty; 0 means nothing to draw.
+        /// </summary>
+        private static int GetMaxDataPointCount(List<LineData> lines)
+        {
+            var max = 0;
+            if (lines == null)
+                return max;
+
+            foreach (var line in lines)
+            {
+                var count = line?.DataPoints?.Length ?? 0;
+                if (count > max)
+                    max = count;
+            }
+            return max;
+        }
+
+        /// <summary>
+        /// Lays every line out against the longest line's point count, so point x of any line
+        /// sits at the same X. Each line draws only the points it has: a shorter line stops
+        /// early, a null point leaves a gap that no tube crosses, and a null line or one without
+        /// a point array keeps its row empty so the rows after it stay in place.
+        /// </summary>
+        private void AddGraphLines(List<Visual3D> visualItems, List<LineData> lines, int numDataPoints, GraphRange range, double scale)
         {
             var numLines = lines.Count;
-            var numDataPoints = lines[0].DataPoints.Length;
 
             var i = -(numLines / 2) * (YSIZE + YSPACING);
             for (int line=0; line<numLines; line++)
             {
                 var l = lines[line];
+                if (l?.DataPoints == null)
+                {
+                    // The row is still counted so that later lines stay lined up with the grid,
+                    // which is sized from the number of lines.
+                    i++;
+                    continue;
+                }
                 var brush = l.Brush;
 
                 // The two half-XSIZE terms cancel, so j starts at -(numDataPoints / 2) with
                 // integer division.
                 var j = -(numDataPoints / 2) * XSIZE - (XSIZE * 1/2) + (XSIZE * 1/2);
-                Point3D prevPoint = new Point3D();
-                for (int x = 0; x < numDataPoints; x++)
+                Point3D? prevPoint = null;
+                // j advances with x even for skipped points, so every point keeps its column.
+                for (int x = 0; x < l.DataPoints.Length; x++, j++)
                 {
                     var dataPoint = l.DataPoints[x];
+                    if (dataPoint == null)
+                    {
+                        // A missing value breaks the line; the next point starts a new segment.
+                        prevPoint = null;
+                        continue;
+                    }
 
                     var z = GetGraphPoint(dataPoint.Value, range, scale);
 
@@ -388,17 +422,16 @@
                     uiModel.PreviewMouseLeftButtonDown += DataPoint_MouseLeftButtonDown;
                     visualItems.Add(uiModel);
 
-                    // Each tube joins this point to the previous one, so a line of n points gets n
-                    // - 1 tubes. Tubes are not tracked and keep the line brush.
-                    if (x != 0)
+                    // Each tube joins this point to the previous one, so a line of n points
+                    // without gaps gets n - 1 tubes. Tubes are not tracked and keep the line brush.
+                    if (prevPoint.HasValue)
                     {
                         var m = new MeshBuilder(false, false);
 
-                        m.AddTube(new List<Point3D>{prevPoint, point}, 0.075, 10, false);
+                        m.AddTube(new List<Point3D>{prevPoint.Value, point}, 0.075, 10, false);
                         var m2 = CreateMesh(m, brush, i);
                         visualItems.Add(m2);
                     }
-                    j++;
                     prevPoint = point;
                 }
                 i++;
